The scene reader in the test harness misreads or crashes on scene lines it should handle. Positions are parsed with the machine's culture, so on a machine that uses a decimal comma, "pos=0.5,2" puts the object at the wrong spot without any error. A tab counts as half a level. An indented comment becomes an object. Runs of spaces break the component list. A skipped indentation level, an unknown component name or a malformed value fails with a bare exception that does not say which line caused it. The scene should read the same on every machine, and a bad line should fail with the file name and line number.

Scene.Build reads the scene file line by line. It skips blank lines and lines that start with "#" in the first column. It takes the depth as the number of leading whitespace characters divided by two, splits the trimmed line on single spaces, and hands every part after the name to AddComponent. AddComponent switches on the part's name for a few special cases and otherwise looks the name up in the types dictionary. That dictionary is built once from every Component type in Main's assembly, keyed by short name.

Several of these steps misread input that looks reasonable. The most serious one depends on the machine running the tests. The "pos" case calls float.Parse on each coordinate with no culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "pos=0.5,2" reads "0.5" as 5, because the dot is taken as a grouping separator. The object then sits at (5, 2) instead of (0.5, 2), and nothing fails. Any test that drags from or to positions derived from the scene would behave differently on that machine. The fix is to parse both coordinates with the invariant culture. A scene file is data written with dots, whatever the host's culture.

Indentation is the next weakness. The depth is (raw.Length - raw.TrimStart().Length) / 2, and TrimStart strips tabs as well as spaces. A line indented with one tab therefore has depth 1 / 2 = 0 and silently becomes a root object. Three spaces round down to depth 1, so a typo moves an object up a level without complaint. I will count two spaces or one tab as a level and refuse an odd number of spaces, because an odd count is almost certainly a mistake and rounding hides it.

Indentation that jumps more than one level deeper than the open parents is worse. Say the open parents list holds two objects and a line is indented six spaces, so depth is 3. The call parents.RemoveRange(3, 2 - 3) passes a negative count, and the run dies with an ArgumentOutOfRangeException deep in the harness. Nothing points at the line. I will check depth against parents.Count before touching the list. With the same input, the failure then reads "scene.txt:N: indented to level 3 under only 2 open objects", with N being the line's number.

Comments are only recognised in the first column, because the check is raw.StartsWith("#"). An indented comment, the natural way to annotate a child, turns into an object whose name starts with "#". Its following words are then looked up as component types and fail. Checking the trimmed line instead fixes that. Splitting on a single ' ' also means two spaces between components produce an empty part, and types[""] throws a KeyNotFoundException. Splitting on spaces and tabs with RemoveEmptyEntries treats any run of whitespace as one separator.

Every error the reader can still raise should name its line. I considered wrapping the whole loop body in a try/catch that rethrows with the line number. That would also catch and relabel exceptions from the game's own components, whose Awake or constructors may run inside AddComponent, and it would blur real game failures into scene errors. Instead, the reader checks each of its own assumptions and throws an InvalidDataException built by one small helper. The message is the file name, the line number and a short description. InvalidDataException lives in System.IO, which the file already imports. The only new import is System.Globalization for the invariant culture and NumberStyles.

To do that, AddComponent needs to know where it is. It gains the file and line number as parameters. It is private and called only from Build, so that change stays inside the class. Parsing "pos" moves into a helper that returns a Vector3. It requires exactly two invariant-culture floats and otherwise fails with "pos wants x,y, not …". This also covers a bare "pos" with no value, which today ends in a NullReferenceException from value.Split.

The unknown-component case today is types[nameValue[0]], a KeyNotFoundException that names neither the component nor the line. It becomes a TryGetValue with a message like "no component type Foo" on the right line.

The types dictionary has its own latent failure. ToDictionary(t => t.Name) throws as soon as two Component types in the assembly share a short name, for example the same class name in two namespaces. Because the field is a static initializer, that would surface as a TypeInitializationException on the first use of Scene, with no hint about which names collide. I will group the types by name and keep lists. A name that several types carry then fails only when a scene line actually uses it, with the full names of the candidates in the message. Names that are unique behave exactly as before: the single type is added.

Names, used by SpriteHolder and AudioHolder, has the same problems on a smaller scale. "SpriteHolder" with no value crashes on value.Split, and a non-numeric count after "*" crashes in int.Parse. It gets the file and line number too. It fails with a message when there is no value and parses the count with NumberStyles.None under the invariant culture. The generated names remain "0", "1", … as today, and the comma-separated form is unchanged.

A lone "@" is also worth guarding. The prefab path is then the empty string, and the object is registered as an asset under "" with an empty name. No lookup would ever find it on purpose, so it is better reported than registered.

Some things stay as they are. The order of objects, the parent chain, the prefab registration and the special cases for off, Animator and Toggle are all unchanged. So is the way a "@path" line names its object after the last segment of the path. A correct scene file written with two-space indentation, single spaces and dotted decimals builds exactly the same tree. The only visible differences are culture-independent positions and clear failures where there used to be silent misreads or anonymous exceptions. The header comment on Scene should say how indentation is counted and that a bad line fails with its number, since that is now part of what the reader promises.

A check of the reader should pin down several cases. First, "pos=0.5,2" gives a local position of (0.5, 2) while the current culture is set to one with a decimal comma. Second, a child indented with a tab ends up under its parent. Third, an indented "# note" line creates no object. Fourth, two spaces between components add both components. Fifth, each bad line fails with its own line number: a level skipped, three spaces, an unknown component, "pos=1" and "SpriteHolder*x".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -213,24 +214,39 @@
 }
 
 // Reads the stand-in scene file: indented object names with their engine components, and the
-// prefabs that Resources.Load finds.
+// prefabs that Resources.Load finds. Two spaces or one tab make a level; a line that cannot be
+// read fails with the file and its line number.
 public static class Scene
 {
-    private static readonly Dictionary<string, Type> types = typeof(Main).Assembly.GetTypes()
-        .Where(t => typeof(Component).IsAssignableFrom(t)).ToDictionary(t => t.Name);
+    // Component types by short name; a name that more than one type carries fails only on the
+    // scene line that uses it, with all of its types named.
+    private static readonly Dictionary<string, List<Type>> types = typeof(Main).Assembly.GetTypes()
+        .Where(t => typeof(Component).IsAssignableFrom(t)).GroupBy(t => t.Name)
+        .ToDictionary(g => g.Key, g => g.ToList());
 
     public static void Build(string file)
     {
         List<GameObject> parents = new List<GameObject>();
-        foreach (string raw in File.ReadAllLines(file))
-        {
-            if (raw.Trim().Length == 0 || raw.StartsWith("#"))
+        string[] lines = File.ReadAllLines(file);
+        for (int number = 1; number <= lines.Length; number++)
+        {
+            string raw = lines[number - 1];
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
-            int depth = (raw.Length - raw.TrimStart().Length) / 2;
-            string[] parts = raw.Trim().Split(' ');
+            int depth = Depth(raw, file, number);
+            if (depth > parents.Count)
+            {
+                throw Error(file, number, "indented to level " + depth + " under only " + parents.Count + " open objects");
+            }
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             string prefab = parts[0].StartsWith("@") ? parts[0].Substring(1) : null;
+            if (prefab == "")
+            {
+                throw Error(file, number, "@ without a prefab path");
+            }
             GameObject go = new GameObject(prefab != null ? prefab.Split('/').Last() : parts[0]);
             parents.RemoveRange(depth, parents.Count - depth);
             if (depth > 0)
@@ -240,7 +256,7 @@
             parents.Add(go);
             foreach (string part in parts.Skip(1))
             {
-                AddComponent(go, part);
+                AddComponent(go, part, file, number);
             }
             if (prefab != null)
             {
@@ -249,21 +265,20 @@
         }
     }
 
-    private static void AddComponent(GameObject go, string part)
+    private static void AddComponent(GameObject go, string part, string file, int number)
     {
         string[] nameValue = part.Split('=', '*');
         string value = nameValue.Length > 1 ? nameValue[1] : null;
         switch (nameValue[0])
         {
             case "pos":
-                string[] xy = value.Split(',');
-                go.transform.localPosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+                go.transform.localPosition = Position(value, file, number);
                 return;
             case "SpriteHolder":
-                go.AddComponent<SpriteHolder>().spriteArray = Names(part, value).Select(n => new Sprite { name = n }).ToArray();
+                go.AddComponent<SpriteHolder>().spriteArray = Names(part, value, file, number).Select(n => new Sprite { name = n }).ToArray();
                 return;
             case "AudioHolder":
-                go.AddComponent<AudioHolder>().audioArray = Names(part, value).Select(n => new AudioClip { name = n }).ToArray();
+                go.AddComponent<AudioHolder>().audioArray = Names(part, value, file, number).Select(n => new AudioClip { name = n }).ToArray();
                 return;
             case "off":
                 go.SetActive(false);
@@ -275,12 +290,80 @@
                 go.AddComponent<Toggle>().group = value == null ? null : go.transform.parent.GetComponent<ToggleGroup>();
                 return;
         }
-        go.AddComponent(types[nameValue[0]]);
+        List<Type> found;
+        if (!types.TryGetValue(nameValue[0], out found))
+        {
+            throw Error(file, number, "no component type " + nameValue[0]);
+        }
+        if (found.Count > 1)
+        {
+            throw Error(file, number, "component name " + nameValue[0] + " is ambiguous: " + string.Join(", ", found.Select(t => t.FullName)));
+        }
+        go.AddComponent(found[0]);
     }
 
     // "a,b,c" names blank assets; "*n" makes n of them.
-    private static IEnumerable<string> Names(string part, string value)
-    {
-        return part.Contains('*') ? Enumerable.Range(0, int.Parse(value)).Select(i => i.ToString()) : value.Split(',');
+    private static IEnumerable<string> Names(string part, string value, string file, int number)
+    {
+        if (value == null)
+        {
+            throw Error(file, number, part + " names no assets");
+        }
+        if (!part.Contains('*'))
+        {
+            return value.Split(',');
+        }
+        int count;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            throw Error(file, number, part + " wants a count after *");
+        }
+        return Enumerable.Range(0, count).Select(i => i.ToString());
+    }
+
+    // Positions are written with a dot, whatever the culture of the machine running the tests.
+    private static Vector3 Position(string value, string file, int number)
+    {
+        string[] xy = value == null ? new string[0] : value.Split(',');
+        float x = 0;
+        float y = 0;
+        if (xy.Length != 2
+            || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            throw Error(file, number, "pos wants x,y, not " + value);
+        }
+        return new Vector3(x, y, 0);
+    }
+
+    // Two spaces or one tab make a level; an odd space would otherwise round down unseen.
+    private static int Depth(string raw, string file, int number)
+    {
+        int spaces = 0;
+        foreach (char c in raw)
+        {
+            if (c == ' ')
+            {
+                spaces++;
+            }
+            else if (c == '\t')
+            {
+                spaces += 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+        if (spaces % 2 != 0)
+        {
+            throw Error(file, number, "indented by an odd number of spaces");
+        }
+        return spaces / 2;
+    }
+
+    private static InvalidDataException Error(string file, int number, string message)
+    {
+        return new InvalidDataException(Path.GetFileName(file) + ":" + number + ": " + message);
     }
 }
